When an index is out of range, reading or writing an element of ListFastPTW throws an exception that only says an array was indexed badly. It should report the index, the list's length, the element type and whether it was a read or a write, so a logged failure can be traced. The exception type must not change.

The indexer hands the bounds check to the cached array. Both accessors rebuild array from lista if needed and then touch array[index], so a bad index surfaces as the runtime's IndexOutOfRangeException with its fixed text about being outside the bounds of the array. That text carries no index and no length, and since this is a generic list it does not say which element type was involved either. In a log, an off-by-one looks the same as a read from an empty list or a -1 passed straight on from a failed search.

I want to test the index against array.Length in both accessors, after the rebuild, and throw the same exception type with a useful message. Testing array.Length rather than lista.Count accepts exactly the indexes the array accepts today. Catching the array's exception and wrapping it would also work, but it puts a try block in an accessor whose cached copy exists for quick reads. A pair of integer comparisons is cheaper, and the message is built only on failure. ArgumentOutOfRangeException would be the more usual choice for a list, but any handler that catches IndexOutOfRangeException would stop matching, so I keep the type.

With three strings in the list, reading index 3 gives only the generic array text today; it will give "ListFastPTW<String>: cannot read index 3, length is 3". Writing index -1 to an empty list of int will give "ListFastPTW<Int32>: cannot write index -1, length is 0". Valid indexes still reach the same array and lista accesses.

In the setter the test has to come before either assignment, so a rejected write leaves both copies untouched, as it does now. Tests should pin the exception type, the message for a read and for a write, the indexes -1 and length, and the last valid index still working. The one visible difference is the message text, which matters only to code that compares it; I consider that unlikely.

@@ -29,7 +29,11 @@
                 array = lista.ToArray();
                 dirty = false;
             }
-            // An out-of-range index throws from the array; e.g. any index on an empty list.
+            // An out-of-range index throws with its value and the length; e.g. any index on an empty list.
+            if (index < 0 || index >= array.Length)
+            {
+                throw IndexError("read", index);
+            }
             return array[index];
         }
         set
@@ -39,10 +43,22 @@
                 array = lista.ToArray();
                 dirty = false;
             }
+            if (index < 0 || index >= array.Length)
+            {
+                throw IndexError("write", index);
+            }
             // Writes both copies, so the cached array stays valid without a rebuild.
             array[index] = value;
             lista[index] = value;
         }
+    }
+
+    /// <summary>
+    /// Same exception type as the array itself throws, but the message says what was asked for.
+    /// </summary>
+    private System.IndexOutOfRangeException IndexError(string action, int index)
+    {
+        return new System.IndexOutOfRangeException("ListFastPTW<" + typeof(T).Name + ">: cannot " + action + " index " + index + ", length is " + array.Length);
     }
 
     public int Count
